Power-up timers in the player run on the wall clock, so pausing the game or sitting on a menu quietly uses up magnet, stun and shooter time. A magnet taken just before a pause can be gone on resume. The header also promises that magnet and shooter never run together, but taking a magnet during a shooter leaves both on, and the shield later goes blank while the magnet is still active. A shooter taken just after one ends can fire twice as often. Timed states should count only play time, always exclude each other, and keep the shield accurate.

Today the three timed states work from start timestamps. CollectItem stores CUtils.GetCurrentTimeInMills into magnetTime, stunTime or shooterTime. FixedUpdate then compares the current clock reading against 8 * 1000f, 1.5f * 1000 and 6 * 1000. That clock is real time. It knows nothing about GameState, and FixedUpdate does not check the state before comparing. So any stretch where the game is not PLAYING still counts against the power-up.

Take an example. A magnet is taken at 10000 ms and the player pauses at 12000 ms for twenty seconds. On resume the first fixed step sees 32000 - 10000 = 22000, which is more than 8000. StopMagnet runs at once and the ball is released. The player got two seconds of an eight-second power-up. If the pause is done by setting the time scale to zero, FixedUpdate is not called during the pause at all, but the stored timestamps still age, so the result is the same.

I want each state to hold how much play time it has left, in seconds, and FixedUpdate to count that down by Time.fixedDeltaTime only when GameState.currentState is PLAYING. In the example, two seconds come off before the pause. Nothing comes off during it, whether FixedUpdate is skipped or returns early. Six seconds remain after resume. The durations become named constants of 8, 1.5 and 6 seconds, so the numbers live in one place instead of being spread across FixedUpdate. Taking the same pickup again refills the count to the full duration. That matches today's behaviour, where a new pickup moves the start timestamp forward.

I could keep the timestamps and record when a pause began, then shift them on resume. That needs a hook into every way the game leaves and re-enters PLAYING, and this class has none; it only reads GameState. A countdown that skips non-playing steps needs no such hook and does not care how the pause is done. A smaller point: the old test was strictly greater than the duration, and the new one ends the state when the count reaches zero or below. With the fixed step that differs by at most one step, which nobody can see.

The second problem is the magnet and shooter exclusion. The shooter branch of CollectItem calls StopMagnet, and the comment there says the two never run together. The magnet branch, though, only sets the magnet sprite and isMagnet. Take a shooter, then a magnet: both flags are true, bullets keep flying and the shield shows the magnet sprite. When the shooter's six seconds run out, FixedUpdate sets the shield to shieldSprites[0] while the magnet still has time left. The shield now says nothing is active and the magnet is still pulling balls. The magnet pickup should end the shooter, just as the shooter pickup ends the magnet.

The shield sprite is also assigned by hand in five places: Reset, FixedUpdate twice, IEShooting, plus the magnet pickup. Each one assumes it knows which state is left over. I will replace those with a single helper that picks the sprite from the flags, shooter first, then magnet, then none. StopMagnet and a new StopShooter call it whenever they actually turn a state off, and the pickups call it after they set their flag. With exclusion working both ways, the order inside the helper only matters for a moment during a pickup, and the pickup calls the helper again afterwards anyway.

The third problem is in the shooting loop. IEShooting only starts a loop when isShooter is false, and the loop ends only when it wakes from its 0.4 s wait and finds isShooter false. Suppose a shooter expires while its loop is waiting, and another shooter is taken within that 0.4 s. The pickup sees isShooter false and starts a second loop. The first loop then wakes, sees isShooter true again, and keeps firing. Two loops now fire on the same shared shootLeft toggle until the new shooter ends. Reset has the same hole, because it only clears the flag. The fix is to keep the Coroutine that StartCoroutine returns and stop it in StopShooter, so a loop never outlives the shooter that started it. The pickup itself now decides whether to start a loop, and IEShooting simply loops while isShooter holds. When the loop ends on its own, it clears the stored reference.

While the loop runs, it should also not fire when the game is not PLAYING. With the timer frozen during a pause, a loop that kept firing on a non-time-scale pause or on a game-over screen would spray bullets for as long as the player stays there. It keeps waiting in 0.4 s steps and simply skips the sound and SpawnABullet until play resumes. If the pause sets the time scale to zero, WaitForSeconds already stalls, so nothing changes in that case.

Reset has to follow all of this. It clears isMagnet and isStunned as before and ends the shooter through StopShooter, which also stops the loop. It zeroes the three counts and refreshes the shield, which gives sprite 0 since every flag is now false. It still sets the position first and still destroys stunEffect. I am deliberately not changing what Reset does with a held ball. Today it leaves attractedBall alone, PlayerControll frees it on input, and releasing it here would change how a level restart treats balls, which this work is not about.

StopMagnet keeps its guard and still frees the held ball, so magnet expiry behaves as before: the ball is released on the step the magnet ends. The shooter pickup still calls StopMagnet first, so a held ball is still freed there. The magnet pickup now calls StopShooter, which has no effect on balls. The stun branch only swaps its timestamp for a count. Update's movement test on isStunned is untouched, so a stun still freezes movement, now for 1.5 s of play rather than of wall time.

Nothing outside the class sees these fields. They are private, and the names other code relies on stay as they are: instance, attractedBall, widthSize, SetTargetPosition, Reset, FreeTheBall, IsMagnet, CollectItem and CollisWithBall. The call to CUtils.GetCurrentTimeInMills disappears from this class, but CUtils is probably still used elsewhere, so nothing about it changes. The header comment describes the old timestamp scheme, and the comments on the fields, in FixedUpdate, in the shooter pickup and on IEShooting would all become false, so each is rewritten to match.

For edge cases: a shooter picked up while a shooter is active only refills shooterTimeLeft and refreshes the shield. No second loop starts, because the pickup starts one only when isShooter was false. A magnet picked up during a magnet does the same with its own count. A stun during a stun refills the count and instantiates another effect, as it does today. Pickups come from collisions that probably only happen during play, so a pickup during a pause is not a case I need to design for.

A test should pin down the following. Time spent outside PLAYING does not shorten a magnet, shooter or stun, and each state ends after its full duration of play. Taking a magnet during a shooter leaves only the magnet active, with the magnet sprite shown. Taking a shooter during a magnet leaves only the shooter active and frees any held ball, so the attractedBall the tests read is null. Ending a shooter and taking another within 0.4 s gives one bullet per 0.4 s, not two. After Reset, the shield is at sprite 0 and no bullets are fired.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character. PlayerControll supplies a target x, and Update slides the character
  * toward it unless stunned, carrying any held ball along. CollectItem applies pickups: it adds
- * score, or spawns and slows through TileRegion, or starts a timed state. FixedUpdate ends magnet,
- * stun and shooter by comparing each one's start timestamp with its duration. The shield sprite
+ * score, or spawns and slows through TileRegion, or starts a timed state. Magnet, stun and shooter
+ * each keep the time they have left, and FixedUpdate counts it down only while the game is being
+ * played, so pausing does not use it up. Magnet and shooter exclude each other. The shield sprite
  * shows the current state: 0 for none, 1 for shooter, 2 for magnet.
  */
 using UnityEngine;
@@ -35,12 +36,26 @@
 	private bool isShooter = false;
 
 	/// <summary>
-	/// These are start timestamps from CUtils.GetCurrentTimeInMills, which FixedUpdate compares
-	/// against 8000, 1500 and 6000.
-	/// </summary>
-	private double magnetTime = 0;
-	private double stunTime = 0;
-	private double shooterTime = 0;
+	/// How long each timed state lasts, in seconds of play.
+	/// </summary>
+	private const float MagnetDuration = 8f;
+	private const float StunDuration = 1.5f;
+	private const float ShooterDuration = 6f;
+
+	/// <summary>
+	/// Seconds of play left for each timed state. FixedUpdate counts them down only while the game
+	/// is PLAYING and ends the state when its count reaches zero. Taking the same pickup again
+	/// refills the count to the full duration.
+	/// </summary>
+	private float magnetTimeLeft = 0;
+	private float stunTimeLeft = 0;
+	private float shooterTimeLeft = 0;
+
+	/// <summary>
+	/// The running bullet loop, kept so that ending the shooter stops it at once instead of letting
+	/// it wake up later under a new shooter and fire alongside that one's loop.
+	/// </summary>
+	private Coroutine shootingRoutine;
 
 	[HideInInspector]
 	public Ball attractedBall;
@@ -84,9 +99,13 @@
 
 		isMagnet = false;
 		isStunned = false;
-		isShooter = false;
-
-		shield.sprite = shieldSprites[0];
+		StopShooter();
+
+		magnetTimeLeft = 0;
+		stunTimeLeft = 0;
+		shooterTimeLeft = 0;
+
+		RefreshShield();
 
 		if (stunEffect != null)
 			Destroy(stunEffect);
@@ -116,27 +135,50 @@
 
 	void FixedUpdate()
 	{
-		// Check magnet
-		double currTime = CUtils.GetCurrentTimeInMills();
-		// For example, a magnet taken at 10000 ends on the first fixed step after 18000, which
-		// also releases any held ball.
-		if (isMagnet && currTime - magnetTime > 8 * 1000f)
-		{
-			StopMagnet();
+		// Power-up time only runs down while the game is being played. When the game is paused or
+		// over, every timed state keeps what it has left.
+		if (GameState.currentState != GameState.State.PLAYING)
+			return;
+
+		float step = Time.fixedDeltaTime;
+
+		// Check magnet. For example, a magnet taken with 2 s of play before a pause still has 6 s
+		// left after the pause. Running out also releases any held ball.
+		if (isMagnet)
+		{
+			magnetTimeLeft -= step;
+			if (magnetTimeLeft <= 0)
+				StopMagnet();
+		}
+
+		// Check stunned
+		if (isStunned)
+		{
+			stunTimeLeft -= step;
+			if (stunTimeLeft <= 0)
+				isStunned = false;
+		}
+
+		// Check shooter
+		if (isShooter)
+		{
+			shooterTimeLeft -= step;
+			if (shooterTimeLeft <= 0)
+				StopShooter();
+		}
+	}
+
+	/// <summary>
+	/// Shows the shield for the state that is active: shooter, then magnet, then none.
+	/// </summary>
+	private void RefreshShield()
+	{
+		if (isShooter)
+			shield.sprite = shieldSprites[1];
+		else if (isMagnet)
+			shield.sprite = shieldSprites[2];
+		else
 			shield.sprite = shieldSprites[0];
-		}
-
-		// Check stunned
-		if (isStunned && currTime - stunTime > 1.5f * 1000)
-			isStunned = false;
-
-		// Check shooter
-		if (isShooter && currTime - shooterTime > 6 * 1000)
-		{
-			isShooter = false;
-
-			shield.sprite = shieldSprites[0];
-		}
 	}
 
 	private void StopMagnet()
@@ -144,34 +186,54 @@
 		if (isMagnet == true)
 		{
 			isMagnet = false;
+			magnetTimeLeft = 0;
 
 			if (attractedBall != null)
 				FreeTheBall();
-		}
-	}
-
-	/// <summary>
-	/// Fires a bullet every 0.4 s until FixedUpdate clears isShooter. If a shooter is already
-	/// running, this coroutine ends at once, and only the refreshed shooterTime extends the active
-	/// one.
+
+			RefreshShield();
+		}
+	}
+
+	private void StopShooter()
+	{
+		if (isShooter == true)
+		{
+			isShooter = false;
+			shooterTimeLeft = 0;
+
+			// Stopping the loop here keeps it from waking up under a shooter taken soon after and
+			// firing alongside that shooter's own loop.
+			if (shootingRoutine != null)
+			{
+				StopCoroutine(shootingRoutine);
+				shootingRoutine = null;
+			}
+
+			RefreshShield();
+		}
+	}
+
+	/// <summary>
+	/// Fires a bullet every 0.4 s while isShooter holds. Only one loop runs at a time: CollectItem
+	/// starts it when no shooter is active, and StopShooter stops it. While the game is not being
+	/// played it keeps waiting without firing.
 	/// </summary>
 	private IEnumerator IEShooting()
 	{
-		if (isShooter == false)
-		{
-			isShooter = true;
-
-			shield.sprite = shieldSprites[1];
-
-			while (isShooter)
+		while (isShooter)
+		{
+			if (GameState.currentState == GameState.State.PLAYING)
 			{
 				Sound.instance.Play(Sound.Others.Shoot);
 
 				SpawnABullet();
-
-				yield return new WaitForSeconds(0.4f);
 			}
-		}
+
+			yield return new WaitForSeconds(0.4f);
+		}
+
+		shootingRoutine = null;
 	}
 
 	public void SpawnABullet()
@@ -217,7 +279,7 @@
 			// Stun freezes movement in Update for 1.5 s. The effect object is kept so that Reset
 			// can destroy it.
 			isStunned = true;
-			stunTime = CUtils.GetCurrentTimeInMills();
+			stunTimeLeft = StunDuration;
 
 			stunEffect = Instantiate(MonoUtil.instance.stunEffect, transform.position - Vector3.forward, Quaternion.identity);
 		}
@@ -229,9 +291,16 @@
 			// any held ball.
 			StopMagnet();
 
-			StartCoroutine(IEShooting());
-
-			shooterTime = CUtils.GetCurrentTimeInMills();
+			// A shooter that is already running only gets its time refilled, so at most one bullet
+			// loop is alive.
+			shooterTimeLeft = ShooterDuration;
+			if (isShooter == false)
+			{
+				isShooter = true;
+				shootingRoutine = StartCoroutine(IEShooting());
+			}
+
+			RefreshShield();
 		}
 		else if (type == Const.ItemType.Slow)
 		{
@@ -256,10 +325,13 @@
 		{
 			Sound.instance.Play(Sound.Others.CollectCoin);
 
-			shield.sprite = shieldSprites[2];
+			// Taking a magnet ends any shooter, just as taking a shooter ends the magnet.
+			StopShooter();
 
 			isMagnet = true;
-			magnetTime = CUtils.GetCurrentTimeInMills();
+			magnetTimeLeft = MagnetDuration;
+
+			RefreshShield();
 		}
 	}
 
